The six branch total setback methods decide which end connection type goes into the setback calculation in a roundabout way. Each starts with a variable set to null and overwrites it a few lines later when the section is a rectangular HSS. A simple two-way choice is therefore spread over several statements, and this is repeated for every branch position. Make each method state that choice in one place, so the rule can be read at a glance and compared between positions. Setback results must stay exactly the same for every section shape.

Each of the six total setback methods opens the same way. It declares a nullable local called theEnd, sets it to null, and then uses an if block to replace that null with the branch's directly bolted end connection type when the section shape is SectionShapes.HSS_RECT. The local then goes to GetBranchTotalSetback near the end of the argument list, just before the connector type. The result is right, but the form hides a simple rule: a rectangular HSS supplies its end type, and every other shape supplies null.

The cause is the declare-then-overwrite idiom. When I see the variable assigned null, I can't tell whether that is a real value or a placeholder that later code must fill in. I have to read on through the if block, notice that there is no else, and conclude that null is the intended answer for all other shapes. One method would hardly matter, but the same statements appear for upper right, upper, upper left, lower left, lower and lower right, so checking that they agree means doing this six times.

The methods also disagree with themselves on style. The setback argument in the same GetBranchTotalSetback call already uses a conditional expression: a ROUND_BAR section selects the tie rod setback and anything else selects the entered setback. The end type is the same sort of choice, driven by the same Shape property, so it should take the same form. I'll initialise theEnd once from a conditional expression, with the HSS_RECT test first, the end type as the true result and null as the false result. The local keeps its name and type, so the call that consumes it needs no attention.

One language detail matters here. A conditional expression with a non-nullable enum on one side and a bare null on the other has no natural type, and only newer C# versions work it out from the assignment target. I haven't confirmed which language version the project builds with, so I'll cast the null to the nullable enum type. That compiles on old and new compilers alike, and it spells out that the false result is a deliberate missing value. The cast is a little wordy because the enum is written with its namespace, but I prefer that to depending on a compiler setting.

I'll keep the namespace qualification as well. The declarations already spell out SteelFrameConnectionElements.HollowSectionEndConnectionType, and there may be a reason for it, such as a name clash elsewhere in the program. Shortening it would be a separate question that needs its own check, and it has nothing to do with how the value is chosen.

The obvious alternative is a small shared helper that takes the shape and the end type and returns the nullable value. It would put the rule in one place, but each caller would have to read its end connection type property before the call, whatever the shape. Today these methods read that property only for a rectangular HSS. The getter is probably harmless, but a conditional expression keeps the read conditional without my having to prove that. Putting the expression directly into the argument list would also work, yet those calls are already long, and a named local keeps them readable.

Two inputs show that nothing moves. Take an upper left branch with an HSS_RECT section and an end type of Slotted. At present theEnd begins as null, the test succeeds, and theEnd becomes Slotted before the call. With the new form the test succeeds and theEnd is Slotted from the start. Now take the same branch as a ROUND_BAR. At present the test fails and the initial null survives; with the new form the false side yields null. In both forms the setback argument is UpperLeftBranchDirectlyBoltedTieRodSetback.

The comment in the upper right method says the end connection type stays null for every shape except rectangular HSS. Once the value is assigned in a single step, nothing stays null any more, so I'll reword it to say that it is null for those shapes. The rest of that comment, about only that shape handing over its directly bolted end type, remains true.

Callers see no difference. Other parts of the joint use these setbacks to place things, for example by adding the claw angle edge distance to the lower branch's total setback to get an insertion point. They depend on the number alone, and the method names, return types and arguments passed on are unchanged.

The main risk is a slip between positions, such as testing the shape of one branch and returning the end type of another. A compiler would accept that, so I'll check that each method names only its own branch. A test worth having would give every position a different end type, compute each total setback for an HSS_RECT and for a ROUND_BAR section, and compare the values with those from the present code.

@@ -305,14 +305,11 @@
         /// </summary>
         private double GetUpperRightBranchTotalSetback()
         {
-            // The end connection type stays null for every shape except rectangular HSS, so only
+            // The end connection type is null for every shape except rectangular HSS, so only
             // that shape hands its directly bolted end type to GetBranchTotalSetback.
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((UpperRightBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = UpperRightBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (UpperRightBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? UpperRightBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             // A round bar uses its tie rod setback in place of the general setback. For example, a
             // ROUND_BAR branch sends UpperRightBranchDirectlyBoltedTieRodSetback with a null end
@@ -327,12 +324,9 @@
         /// </summary>
         private double GetUpperBranchTotalSetback()
         {
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((UpperBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = UpperBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (UpperBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? UpperBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             // ROUND_BAR selects the tie rod setback, any other shape the entered setback; the
             // rotation angle and connector type pass through unchanged.
@@ -344,12 +338,9 @@
         /// </summary>
         private double GetUpperLeftBranchTotalSetback()
         {
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((UpperLeftBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = UpperLeftBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (UpperLeftBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? UpperLeftBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             return GetBranchTotalSetback(UpperLeftBranchSection.Shape, GetUpperLeftBranchRotationAngle(), UpperLeftBranchDirectlyWelded, GetUpperLeftBranchOffsetToWP(), ((UpperLeftBranchSection.Shape == SectionShapes.ROUND_BAR) ? UpperLeftBranchDirectlyBoltedTieRodSetback : UpperLeftBranchSetBack), GetUpperLeftConnectedLengthOverGusset(), GetUpperLeftBranchConnectorExtraOutsideLength(), theEnd, UpperLeftBranchConnectorType);
         }
@@ -360,12 +351,9 @@
         /// </summary>
         private double GetLowerLeftBranchTotalSetback()
         {
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((LowerLeftBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = LowerLeftBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (LowerLeftBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? LowerLeftBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             return GetBranchTotalSetback(LowerLeftBranchSection.Shape, GetLowerLeftBranchRotationAngle(), LowerLeftBranchDirectlyWelded, GetLowerLeftBranchOffsetToWP(), ((LowerLeftBranchSection.Shape == SectionShapes.ROUND_BAR) ? LowerLeftBranchDirectlyBoltedTieRodSetback : LowerLeftBranchSetBack), GetLowerLeftConnectedLengthOverGusset(), GetLowerLeftBranchConnectorExtraOutsideLength(), theEnd, LowerLeftBranchConnectorType);
         }
@@ -376,12 +364,9 @@
         /// </summary>
         private double GetLowerBranchTotalSetback()
         {
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((LowerBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = LowerBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (LowerBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? LowerBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             return GetBranchTotalSetback(LowerBranchSection.Shape, GetLowerBranchRotationAngle(), LowerBranchDirectlyWelded, GetLowerBranchOffsetToWP(), ((LowerBranchSection.Shape == SectionShapes.ROUND_BAR) ? LowerBranchDirectlyBoltedTieRodSetback : LowerBranchSetBack), GetLowerConnectedLengthOverGusset(), GetLowerBranchConnectorExtraOutsideLength(), theEnd, LowerBranchConnectorType);
         }
@@ -392,12 +377,9 @@
         /// </summary>
         private double GetLowerRightBranchTotalSetback()
         {
-            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = null;
-
-            if ((LowerRightBranchSection.Shape == SectionShapes.HSS_RECT))
-            {
-                theEnd = LowerRightBranchDirectlyBoltedEndConnectionType;
-            }
+            SteelFrameConnectionElements.HollowSectionEndConnectionType? theEnd = (LowerRightBranchSection.Shape == SectionShapes.HSS_RECT)
+                ? LowerRightBranchDirectlyBoltedEndConnectionType
+                : (SteelFrameConnectionElements.HollowSectionEndConnectionType?)null;
 
             return GetBranchTotalSetback(LowerRightBranchSection.Shape, GetLowerRightBranchRotationAngle(), LowerRightBranchDirectlyWelded, GetLowerRightBranchOffsetToWP(), ((LowerRightBranchSection.Shape == SectionShapes.ROUND_BAR) ? LowerRightBranchDirectlyBoltedTieRodSetback : LowerRightBranchSetBack), GetLowerRightConnectedLengthOverGusset(), GetLowerRightBranchConnectorExtraOutsideLength(), theEnd, LowerRightBranchConnectorType);
         }
